The watchdog loop that restarts the agent processes is fragile. If any check or restart throws, the loop skips the remaining processes and retries at once without pausing, so it can spin and flood the log. Stopping the service does not interrupt the one-minute sleep. The monitoring thread can also keep relaunching processes while the agent is being shut down. Each process should be checked on its own, so one failure does not block the others. Stopping the service should end monitoring promptly, before the agent processes are shut down.

Today OnStart creates a plain foreground Thread running CheckStatus and starts it without keeping a reference. CheckStatus is a `while (true)` loop. Each pass checks `continueCheck`, then calls `Process.GetProcessesByName` in turn for appPoolNameMaster, appPoolNameJalrenor, appPoolNameFA (only when `FAP.WindowsUtil.IsWindowsServer()` is true) and appPoolNameDEP. When a process is missing, it calls `FAP.WindowsUtil.ExecuteBatch` for it. The pass ends with `Thread.Sleep(60000)`. All of this sits inside one try, and the catch only logs "Error in CheckStatus".

The first weakness is where the sleep sits. `Thread.Sleep(60000)` is the last statement inside the try. Say `GetProcessesByName(appPoolNameMaster)` or the ExecuteBatch for the master throws. Control then jumps to the catch, logs, and goes straight back to the top of the loop with no pause. If the cause persists, for example a batch file that cannot be launched, the thread spins as fast as it can and writes an error entry on every turn. On top of that, the three checks after the failing one never run, so a single broken entry stops the watchdog from guarding the other processes.

The second weakness is shutdown. OnStop sets `continueCheck = false`, then calls `RemoteClient.ShutdownFapAgent()`. The monitoring thread only reads the flag at the top of a pass, and it is usually in the middle of a 60000 ms sleep. So it can stay alive for up to a minute after the service reports stopped. Because it is a foreground thread, it also keeps the process alive that long. The flag is a plain static bool with no volatile, so the worker is not even guaranteed to see the write promptly.

There is also a worse race. The shutdown path in RemoteClient stops these same processes by name: Jalrenor, FA, DEP, Master and UI. If the monitoring thread is in the middle of a pass when OnStop runs, it can find DEP already gone and run its batch again just after the shutdown killed it. The agent is then left half-running after the service stops.

I want to rework the loop rather than patch a single line. The loop should stop on a signal that it can wait on, not on a fixed sleep. I will add a ManualResetEvent as an instance field and replace the sleep with `stopSignal.WaitOne(checkIntervalMilliseconds)`, placed after the try/catch. The wait then happens on every pass, whether the checks succeeded or threw. If WaitOne returns true, the service is stopping and the loop breaks at once. The loop condition becomes `while (continueCheck)`, and `continueCheck` becomes volatile so the worker sees the flag reliably. I keep the flag rather than relying only on the event, because it also lets the loop give up between two process checks within a single pass.

I use the integer-millisecond overload of WaitOne and Join rather than TimeSpan. It matches the existing `Thread.Sleep(60000)` style and works on every framework version the service could target. The interval stays at 60000 ms as a named constant, so the polling rate does not change.

To isolate failures, the checks move into a small static helper, EnsureRunning. It takes one process name, does the `GetProcessesByName` test and the ExecuteBatch call with the same arguments as today, and catches and logs its own exceptions with the process name in the message. A second helper, GetWatchedProcesses, builds the list in the same order as today: master, Jalrenor, FA only when IsWindowsServer is true, then DEP. I call it on every pass, as today's code evaluates IsWindowsServer every pass, so nothing cached changes behaviour. CheckStatus loops over that list and checks `continueCheck` before each entry. The outer catch stays with its "Error in CheckStatus" text for anything the list building itself might throw.

Another option is to keep the four if-blocks and wrap each in its own try. That repeats the same try/catch four times, and a fifth process would need a fifth copy. A list plus one helper is shorter, and it keeps the FA condition in one obvious place. appPoolNameUI and appPoolNameJalrenor2 are still not watched, exactly as now. The public static names keep their values, because RemoteClient passes them to StopProcess.

On the start side, OnStart keeps the thread in a new `monitorThread` field. Before starting it, OnStart resets the stop signal, so a stop followed by a start in the same process begins a fresh cycle and does not exit at once. The thread is marked IsBackground so it can never keep the process alive, and it gets a name for easier diagnosis.

On the stop side, OnStop sets the flag, sets the signal, and joins the monitoring thread with a 30000 ms timeout, all before calling `ShutdownFapAgent()`. That ordering closes the relaunch race. When the agent processes are stopped, nothing is left that would start them again. If the thread is blocked inside a slow ExecuteBatch and the join times out, OnStop logs an error that gives the timeout and then carries on with the shutdown anyway. Being stuck there is no reason to leave the agent running. The existing "The Process has been stopped " info line and the catch stay as they are. Dispose closes the event when disposing, next to the existing components disposal.

Edge cases. If OnStop runs before OnStart has ever created the thread, `monitorThread` is null and the join is skipped. The per-entry `continueCheck` test means a stop that arrives mid-pass finishes at most the current process's check before the loop ends. The constructor that takes an int skips InitializeComponent, but the field initializer still creates the event, so that instance stays safe to dispose.

Two examples. First, suppose `GetProcessesByName(appPoolNameMaster)` throws every time. Today the log fills with "Error in CheckStatus" in a tight loop and DEP is never checked. With the new code, EnsureRunning logs "Error while checking JalrenorMaster" once. The loop still checks Jalrenor, FA on servers, and DEP, and then waits 60000 ms before the next pass. Second, suppose the service is stopped ten seconds into a wait. Today the thread sleeps roughly fifty more seconds and the process lingers. With the new code, WaitOne returns true immediately, the loop breaks, Join returns well within 30000 ms, and only then does ShutdownFapAgent run.

A test should pin down four things. A failure for one name must not prevent ExecuteBatch from being attempted for the names after it. A throwing check must be followed by the full interval wait, not an immediate retry. OnStop must return promptly while the loop is waiting, with the thread already finished before ShutdownFapAgent is called. Calling OnStart again after OnStop must resume monitoring.

@@ -17,9 +17,14 @@
         public static string appPoolNameDEP = "BravaTix";
         public static string appPoolNameUI = "JalrenorUI";
 
-        private static bool continueCheck = true;
+        private const int checkIntervalMilliseconds = 60000;
+        private const int stopTimeoutMilliseconds = 30000;
+
+        private static volatile bool continueCheck = true;
         private static string installationDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
         private IContainer components;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private Thread monitorThread;
 
         public ServiceMonitor()
         {
@@ -40,8 +45,11 @@
             try
             {
                 continueCheck = true;
-                Thread thread = new Thread(new ThreadStart(this.CheckStatus));
-                thread.Start();
+                this.stopSignal.Reset();
+                this.monitorThread = new Thread(new ThreadStart(this.CheckStatus));
+                this.monitorThread.IsBackground = true;
+                this.monitorThread.Name = "ServiceMonitor.CheckStatus";
+                this.monitorThread.Start();
             }
             catch (Exception ex)
             {
@@ -57,36 +65,55 @@
         private void CheckStatus()
         {
 
-            while (true)
+            while (continueCheck)
             {
                 try
                 {
-                    if (!continueCheck)
+                    foreach (string appPoolName in GetWatchedProcesses())
                     {
-                        break;
+                        if (!continueCheck)
+                        {
+                            break;
+                        }
+                        EnsureRunning(appPoolName);
                     }
-                    if (System.Diagnostics.Process.GetProcessesByName(appPoolNameMaster).Length == 0)
-                    {
-                        FAP.WindowsUtil.ExecuteBatch(installationDirectory, appPoolNameMaster, new System.Collections.Generic.List<string>(),false);
-                    }
-                    if (System.Diagnostics.Process.GetProcessesByName(appPoolNameJalrenor).Length == 0)
-                    {
-                        FAP.WindowsUtil.ExecuteBatch(installationDirectory, appPoolNameJalrenor, new System.Collections.Generic.List<string>(),false);
-                    }
-                    if (FAP.WindowsUtil.IsWindowsServer() && System.Diagnostics.Process.GetProcessesByName(appPoolNameFA).Length == 0)
-                    {
-                        FAP.WindowsUtil.ExecuteBatch(installationDirectory, appPoolNameFA, new System.Collections.Generic.List<string>(), false);
-                    }
-                    if (System.Diagnostics.Process.GetProcessesByName(appPoolNameDEP).Length == 0)
-                    {
-                        FAP.WindowsUtil.ExecuteBatch(installationDirectory, appPoolNameDEP, new System.Collections.Generic.List<string>(), false);
-                    }
-                    Thread.Sleep(60000);
                 }
                 catch (Exception ex)
                 {
                     General.Logging.Logger.Me.Error("Error in CheckStatus : \n" + ex.Message + "\n" + ex.InnerException + "\n" + ex.StackTrace);
                 }
+                if (this.stopSignal.WaitOne(checkIntervalMilliseconds))
+                {
+                    break;
+                }
+            }
+        }
+
+        private static List<string> GetWatchedProcesses()
+        {
+            List<string> watched = new List<string>();
+            watched.Add(appPoolNameMaster);
+            watched.Add(appPoolNameJalrenor);
+            if (FAP.WindowsUtil.IsWindowsServer())
+            {
+                watched.Add(appPoolNameFA);
+            }
+            watched.Add(appPoolNameDEP);
+            return watched;
+        }
+
+        private static void EnsureRunning(string appPoolName)
+        {
+            try
+            {
+                if (System.Diagnostics.Process.GetProcessesByName(appPoolName).Length == 0)
+                {
+                    FAP.WindowsUtil.ExecuteBatch(installationDirectory, appPoolName, new System.Collections.Generic.List<string>(), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                General.Logging.Logger.Me.Error("Error while checking " + appPoolName + " : \n" + ex.Message + "\n" + ex.InnerException + "\n" + ex.StackTrace);
             }
         }
 
@@ -95,6 +122,11 @@
             try
             {
                 continueCheck = false;
+                this.stopSignal.Set();
+                if (this.monitorThread != null && !this.monitorThread.Join(stopTimeoutMilliseconds))
+                {
+                    General.Logging.Logger.Me.Error("Error in OnStop Method : \nMonitor thread did not finish within " + stopTimeoutMilliseconds + " ms");
+                }
                 Agent.Communication.RemoteClient.ShutdownFapAgent();
                 General.Logging.Logger.Me.Info("The Process has been stopped ");
             }
@@ -110,6 +142,10 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                this.stopSignal.Close();
+            }
             base.Dispose(disposing);
         }
 
